The description text for a characteristic hides facts the object already holds. An array with four dimensions shows only the first three, so the reader gets a wrong shape and no hint of the real element count. A bitmask appears only as a hex number, and neither the discrete flag nor the comparison quantity is mentioned.

Please show every dimension, with the total element count when there is more than one. Also list the bit positions a mask selects, say when the characteristic is discrete, and name the comparison quantity, marking it when it cannot be resolved.

The display text is what a person reads to understand a calibration object without opening the description file itself. It already covers address, limits, data type and conversion, but in a few places it says less than the object knows, and in one place what it says is wrong. I want to close those gaps together, because they all concern how completely one characteristic is described.

The wrong one is the shape. When there is more than one element and MatrixDim is set, the present code picks one of three fixed formats according to the array length. Any length above two ends in the branch that prints indices 0, 1 and 2. A fourth dimension is therefore dropped silently, although the comment there admits that it still counts in numberOf.

Take MatrixDim {2,3,4,5}. The product is 120, so the branch for more than one element is taken, and the line reads "Elements:", a tab and 2x3x4. A reader multiplies that to 24 and is off by a factor of five. With the new code the same characteristic shows 2x3x4x5 (120), so both the full shape and the count can be read directly.

I could add a fourth branch to the chain, but that only moves the cut-off to the next length. Joining the whole array with "x" has no cut-off and replaces all three formats. It gives the same dimension string as today for one, two or three dimensions, so the only difference in those cases is the total that follows a shape of more than one dimension.

The total goes in parentheses only when the array has more than one entry. For {8} the shape already is the count, and "8 (8)" would be noise. A characteristic without MatrixDim keeps printing the bare number. Something like {8,1,1} becomes 8x1x1 (8), which is slightly redundant, but I prefer a rule that depends on the array length alone to one that inspects the values.

An empty array is no problem for the formatting. The helper is reached only when numberOf is above 1, and the number it prints is the one the surrounding code has just obtained. I pass numberOf in rather than computing the product again, so the text cannot disagree with the test that decides whether the line appears at all.

The second gap is the mask. Today a mask other than all ones gives a single hex line. That is exact, but most people want to know which bits are meant, and working that out from a wide mask by hand is error-prone. I keep the hex line exactly as it is and follow it with a "Bits:" line, so anyone used to finding the hex value still finds it in the same form.

A mask need not be contiguous, so printing only the lowest and highest set bit would mislead. I collect runs of set bits instead. For 0xF0F the present output is the hex line alone. The new code finds a run from 0 to 3, skips the four clear bits, finds another from 8 to 11, and prints 0..3, 8..11. A run of one bit is a plain number, so 0x10 gives 4.

Two ends of the mask range deserve care. Bit 63 can be set, and in C# a shift of a ulong by 64 wraps round to a shift by zero, so the inner loop has to check the position before it shifts. A mask of zero has no runs at all. The helper then returns an empty string and the "Bits:" line is left out, while the hex line still says 0x0.

The discrete flag is simpler. It tells the reader that values are not meant to be treated as a continuous range, which matters most beside the limits, so I place the line directly before them. It appears only when the flag is set. Printing "no" for every other characteristic would lengthen the text without telling anyone much.

The comparison quantity needs a little more thought, because it is a name that refers to a measurement. A2LMEASUREMENT already compares a characteristic's RefComparisonQuantity with itself, so the link is used from that side, while the characteristic's own text never mentions it. I print the name whenever one is set. If RefComparisonQuantity comes back null, I append "(not found)", because a dangling name is precisely what somebody checking the file would want to notice.

Its position is deliberate. The whole text is built inside a try whose catch is empty, so an exception cuts off everything that would follow. Resolving the reference goes through the project, and that would probably fail for an object that is not attached to one. By putting this block last, after the refresh rate, I make sure such a failure costs only the new line and none of the lines a reader gets today.

The result is returned as one string, and the text is probably trimmed to a maximum number of lines further on. A few more lines here could then push out some annotation text when the limit is small. I accept that, since each new line appears only when its fact applies and a plain value with none of these attributes gains nothing. Whether any caller uses a very tight limit still has to be checked.

A test should pin the shape for {2,3,4,5}, {2,3} and {8}, plus a plain Number without dimensions. For masks it should cover 0xF0F, a single bit, zero, a mask that includes bit 63, and the all-ones default, which must still print neither line. It should also check that the discrete line follows the flag, and that a comparison name appears bare when it resolves and marked when it does not. The summary at the top of the file speaks only of turning data into text, so I extend it to name these facts.

@@ -4,8 +4,9 @@
  * an instance and a typedef: the typedef's fields are copied, the instance's OVERWRITE entries are
  * applied to the axis descriptors, and the object is registered in the project's CharDict. getSize
  * and GetNumberOfElements turn the record layout and dimensions into a byte count.
- * getDescriptionAndAnnotation turns the same data into display text, and the comparison quantity
- * is resolved lazily through the project's MeasDict.
+ * getDescriptionAndAnnotation turns the same data into display text, including all matrix
+ * dimensions with their total, the bit positions behind a mask, the discrete flag and the
+ * comparison quantity, which is resolved lazily through the project's MeasDict.
  */
 using bravelia.Helpers;
 using System;
@@ -359,21 +360,7 @@
 						int numberOf = GetNumberOfElements();
 						if (numberOf > 1)
 						{
-							string elem;
-							if (MatrixDim != null)
-							{
-								// At most the first three dimensions are shown, e.g. "2x3x4"; a
-								// fourth dimension would still count in numberOf but not in the
-								// text.
-								if (MatrixDim.Length > 2)
-									elem = $"{MatrixDim[0]}x{MatrixDim[1]}x{MatrixDim[2]}";
-								else if (MatrixDim.Length > 1)
-									elem = $"{MatrixDim[0]}x{MatrixDim[1]}";
-								else
-									elem = $"{MatrixDim[0]}";
-							}
-							else
-								elem = numberOf.ToString();
+							string elem = getShapeText(numberOf);
 							sb.Append($"Address:\t\t0x{Address:X}" + "\n" +
 								$"Elements:\t{elem}" + "\n");
 						}
@@ -422,7 +409,13 @@
 
 				// All ones is the default mask, so the line appears only when a real mask is set.
 				if (Bitmask != ulong.MaxValue)
+				{
 					sb.Append($"Bitmask:\t\t0x{Bitmask:X}" + "\n");
+					// A mask of zero selects no bits, so only the hex line is shown for it.
+					string bits = getBitRanges(Bitmask);
+					if (bits.Length > 0)
+						sb.Append($"Bits:\t\t{bits}\n");
+				}
 
 				sb.Append($"Data type:\t{recordLayout.FncValues.DataType}" + "\n");
 				switch (RefCompuMethod.ConversionType)
@@ -434,6 +427,10 @@
 					case CONVERSION_TYPE.TAB_VERB:
 						break;
 				}
+
+				// Shown only when set; a missing line means the values are not declared discrete.
+				if (Discrete)
+					sb.Append("Discrete:\tyes\n");
 
 				sb.Append($"Limits:\t\t{LowerLimit}..{UpperLimit} {fncUnit}\n");
 				if (LowerLimitEx != LowerLimit || UpperLimitEx != UpperLimit)
@@ -452,6 +449,13 @@
 					// A rate above 1 is appended as a multiplier, e.g. the unit followed by "*10";
 					// a rate of 0 or 1 shows the unit alone.
 					sb.Append($"Refreshrate:\t{MaxRefreshUnit}{(MaxRefreshRate > 1 ? $"*{MaxRefreshRate}" : string.Empty)}" + "\n");
+				}
+				if (!string.IsNullOrEmpty(mComparisonQuantity))
+				{
+					// Kept last: resolving the name goes through the project, and a failure there
+					// must not cut off any of the lines above.
+					string missing = RefComparisonQuantity == null ? " (not found)" : string.Empty;
+					sb.Append($"Comparison:\t{mComparisonQuantity}{missing}\n");
 				}
 			}
 
@@ -473,6 +477,53 @@
 		private bool mDiscrete;
 		private int[] mMatrixDim;
 
+		/// <summary>
+		/// Text for the elements line. Every dimension is listed, and a shape of more than one
+		/// dimension is followed by the total, e.g. "2x3x4x5 (120)". Without MatrixDim the
+		/// number itself is the text.
+		/// </summary>
+		private string getShapeText(int numberOf)
+		{
+			if (MatrixDim == null)
+				return numberOf.ToString();
+
+			string shape = string.Join("x", MatrixDim);
+			return MatrixDim.Length > 1 ? $"{shape} ({numberOf})" : shape;
+		}
+
+		/// <summary>
+		/// Lists the set bits of a mask as zero-based positions, with neighbouring bits joined to
+		/// a range; for example 0xF0F gives "0..3, 8..11" and 0x10 gives "4". A mask of zero gives
+		/// an empty string.
+		/// </summary>
+		private static string getBitRanges(ulong mask)
+		{
+			const int bitCount = 64;
+			StringBuilder sb = new StringBuilder();
+			int bit = 0;
+			while (bit < bitCount)
+			{
+				if (((mask >> bit) & 1UL) == 0)
+				{
+					bit++;
+					continue;
+				}
+
+				int first = bit;
+				// The position is checked before the shift, because a shift by 64 wraps to 0.
+				while (bit < bitCount && ((mask >> bit) & 1UL) != 0)
+					bit++;
+				int last = bit - 1;
+
+				if (sb.Length > 0)
+					sb.Append(", ");
+				sb.Append(first);
+				if (last > first)
+					sb.Append("..").Append(last);
+			}
+			return sb.ToString();
+		}
+
 		#endregion
 	}
 }
